Diagnosing a wrongly laid out value or native call argument is guesswork. A value offers only its own debug text, so its sizes, its place in the buffer and the bytes it writes have to be looked up separately. There is also no overview of a whole argument list. Worse, indenting debug text that spans several lines runs those lines together into one.

I want a readable multi-line description of a single value and of an argument list, covering sizes, placement, debug text and bytes. Indented text must keep its line breaks; single-line text must come out as it does now.

The abstract class asks every subclass for `getLength`, `write`, `read`, `clone` and `getDebugInfo`, and that last one is the only human-readable view of a value. It says whatever the subclass chooses to say. When a native call receives garbage, the questions are different: how long is the value, what alignment does it ask for, at which offset does it sit, and which bytes does it write. The class can answer all of these, but only one getter at a time.

The second problem is a defect in `indent`. It splits the text with a `StringTokenizer` on "\n", then appends the padding and the token for each line. The tokenizer consumes the separators and nothing puts them back. Given "a\nb" and 2, the present code returns "  a  b", a single line with odd gaps. For text with only one line, "a" and 2 give "  a", which is right, so the fault only appears with multi-line text.

The two belong together. A layout description is nested by nature: an argument contains a value description, which in turn contains debug text and byte rows. Each level has to be indented by the one above, and with today's `indent` every level would collapse into one line. So I repair `indent` first and build the description on it, instead of writing a second indenting routine beside a broken one.

For the repair I keep the tokenizer and append "\n" after a token only when another token follows. "a\nb" with 2 then gives "  a\n  b", and "a" with 2 still gives "  a". Splitting with `String.Split` would be another route, but it would yield empty entries for blank lines and for a trailing break, and so change more than the missing separators. The tokenizer skips both today and continues to do so, which means "a\n\nb\n" becomes "  a\n  b".

That is a visible change for anyone who already passes multi-line text to `indent`. Subclasses that nest the debug text of their members probably do exactly that, and they will get real lines where they had one long one. This is the outcome I want, but it is worth checking that nothing parses the joined form. The text is meant for people, so I expect nothing does.

For a single value I add `getLayoutInfo`. It prints the class name, then an indented line of sizes, a line of placement, the debug text under "value:" and the bytes under "bytes:". I make it a new virtual method and leave `getDebugInfo` alone, because `getDebugInfo` is abstract and each subclass owns its wording. Folding sizes and bytes into it would mean touching every implementation and changing text that may be shown elsewhere.

The bytes come from `toByteArray`, which allocates an array of `getLength` bytes and writes the value into it. The alternative is to read them out of the assigned buffer, but that fails when there is no buffer, and it would show memory rather than the value. The consequence is that the dump can differ from what the buffer holds at that moment, for instance after the value has been changed but not yet written. I state this in the comment so nobody mistakes one for the other.

Serialising is not always free of effects. A pointer-like subclass may prepare its target when it writes itself, and that still has to be checked in those classes. The text is built only when someone asks for it, so ordinary calls pay nothing. For a zero-length value I skip the byte section altogether, which avoids wrapping an empty array just to print nothing.

Placement goes through `getDataBuffer` and `getDataBufferOffset` instead of the private fields, since both are virtual and a subclass that forwards to another value probably overrides them. With no buffer the line reads "no buffer assigned". With one it gives the offset, and if that offset is not a multiple of the alignment requirement it says so. I word it as an observation and not an error, because packed layouts can place a value there on purpose. A requirement of 0 or 1 skips the test, which also keeps the remainder from dividing by zero.

Take a 4-byte value with an alignment requirement of 4, placed at offset 6, that writes 01 00 00 00. Today one can fetch the 6 and the 4 separately and do the arithmetic by hand. With the new method the placement line reads "buffer offset 6, not a multiple of the alignment" and the byte row reads "0000: 01 00 00 00". At offset 8 the same value prints just "buffer offset 8".

The byte text comes from a static `dumpBytes`, with 16 bytes to a row and a four-digit hexadecimal position in front of each. A 20-byte value therefore gives two rows, starting "0000:" and "0010:", the second holding four bytes. I put the break before each later row and not after each row, so the result never ends in one. An empty array gives an empty string.

Argument lists matter because calls into native methods, and the callbacks coming back, are declared all over the program with `Parameter[]` arrays. The static `getArgumentLayoutInfo` walks such an array, numbers the entries, and places each one after the sum of the `getAlignedLength` values before it. Two arguments with an aligned length of 4 are shown at 0 and 4, with "total 8" at the end. Those positions describe consecutive stack-style slots; a platform that passes arguments in registers may well place them differently, so the comment says what the figure means.

Some of those arrays are created empty and filled afterwards, so a half-filled one is a realistic thing to inspect. An unset entry is printed as "not set" and counts for no space, because its length is unknown. Later positions are then only a lower bound. Failing on it would make the description useless in precisely the situation where someone wants to look, so I prefer the honest label.

Tests should pin `indent` first: one line unchanged, two lines kept apart, blank lines and a trailing break dropped. For `dumpBytes` I want lengths 0, 16, 17 and 20, since 16 against 17 is where a second row begins. For a small test subclass, `getLayoutInfo` should be checked without a buffer, at an aligned and a misaligned offset, with empty debug text and with zero length. For the list, an empty array should give "total 0", and an array with an unset entry should still describe the entries around it.

@@ -3,7 +3,9 @@
  * supply length, write, read, clone and debug text. On a call boundary, push writes when its flag
  * is false and pop reads when it is true, and PushChecked and PopChecked route through them so
  * subclasses can intercept either step. Byte-array helpers wrap arrays in buffers from
- * DataBufferFactory, so that equality and toByteArray work on the written bytes.
+ * DataBufferFactory, so that equality and toByteArray work on the written bytes. The layout
+ * methods describe a value or an argument list as multi-line text for diagnosis; the bytes they
+ * show are written into a fresh array and not taken from the assigned buffer.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +20,14 @@
 	public abstract class Parameter : java.lang.Object
 	{
 		public const System.String Version = "3.0";
+		/// <summary>
+		/// Number of bytes on one row of dumpBytes.
+		/// </summary>
+		private const int DUMP_ROW_LENGTH = 16;
+		/// <summary>
+		/// Spaces added for each nesting level of the layout text.
+		/// </summary>
+		private const int LAYOUT_INDENT = 2;
 		/// <summary>
 		/// Filled once by the static constructor and exposed read-only as LICENSE_TYPE.
 		/// </summary>
@@ -33,6 +43,10 @@
 		[ThrowsAttribute(new string[]{"com.jniwrapper.MemoryAccessViolationException"})]
 		public abstract void  read(DataBuffer db, int i, bool b);
 		public abstract override System.Object clone();
+		/// <summary>
+		/// Text describing the value itself. It may span several lines separated by "\n";
+		/// getLayoutInfo indents it and adds sizes, placement and bytes.
+		/// </summary>
 		public abstract System.String getDebugInfo();
 		static public void  InitializeParameter()
 		{
@@ -72,6 +86,21 @@
 			{
 				read(db, i, true);
 			}
+		}
+		/// <summary>
+		/// Starts a new line with the title and puts the text below it, one level deeper. An absent
+		/// or empty text leaves out the whole section.
+		/// </summary>
+		static private void  appendSection(System.Text.StringBuilder bn, System.String title, System.String text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+			bn.Append("\n");
+			bn.Append(title);
+			bn.Append(":\n");
+			bn.Append(indent(text, LAYOUT_INDENT));
 		}
 		[LineNumberTable(new byte[]{160, 142, 103, 134, 12, 198})]
 		static private System.String createPadding(int c)
@@ -112,6 +141,46 @@
 		{
 			return dataBufferOffset;
 		}
+		/// <summary>
+		/// Describes this value as multi-line text: its class, sizes, place in the assigned buffer,
+		/// debug text and the bytes it writes. The bytes are a fresh serialisation and can differ
+		/// from what the assigned buffer holds at the moment.
+		/// </summary>
+		public virtual System.String getLayoutInfo()
+		{
+			System.Text.StringBuilder bn = new System.Text.StringBuilder();
+			bn.Append(getSizeInfo());
+			bn.Append("\n");
+			bn.Append(getPlacementInfo());
+			appendSection(bn, "value", getDebugInfo());
+			if (getLength() > 0)
+			{
+				appendSection(bn, "bytes", dumpBytes(toByteArray(this)));
+			}
+			System.String name = java.lang.Object.instancehelper_getClass((java.lang.Object)this).getName();
+			return name + "\n" + indent(bn.ToString(), LAYOUT_INDENT);
+		}
+
+		/// <summary>
+		/// One line telling where the value sits. An offset that misses the alignment requirement
+		/// is pointed out but is no error, since packed layouts can place a value there.
+		/// </summary>
+		private System.String getPlacementInfo()
+		{
+			if (getDataBuffer() == null)
+			{
+				return "no buffer assigned";
+			}
+			int offset = getDataBufferOffset();
+			int alignment = getAlignmentRequirement();
+			System.String place = "buffer offset " + offset;
+			if (alignment > 1 && offset % alignment != 0)
+			{
+				place += ", not a multiple of the alignment";
+			}
+			return place;
+		}
+
 		[LineNumberTable(new byte[]{63, 155, 108, 136, 113, 141, 138})]
 		public override bool equals(System.Object obj)
 		{
@@ -153,6 +222,22 @@
 		}
 		
 		
+		/// <summary>
+		/// One line with the sizes a layout is built from; extra storage is named only when there
+		/// is some.
+		/// </summary>
+		private System.String getSizeInfo()
+		{
+			System.String sizes = "length " + getLength() + ", aligned length " + getAlignedLength()
+				+ ", alignment " + getAlignmentRequirement();
+			long extra = GetExtraSize();
+			if (extra != 0L)
+			{
+				sizes += ", extra " + extra;
+			}
+			return sizes;
+		}
+
 		[ThrowsAttribute(new string[]{"com.jniwrapper.MemoryAccessViolationException"}), LineNumberTable(new byte[]{159, 104, 98, 107})]
 		public virtual void  PushChecked(DataBuffer db, int i, bool b)
 		{
@@ -168,6 +253,35 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Describes an argument list as multi-line text, with the layout of every argument below
+		/// its index and position. Positions assume consecutive slots of getAlignedLength bytes,
+		/// starting at 0.
+		/// </summary>
+		static public System.String getArgumentLayoutInfo(Parameter[] parr)
+		{
+			System.Text.StringBuilder bn = new System.Text.StringBuilder();
+			int offset = 0;
+			for (int bo = 0; bo < parr.Length; bo++)
+			{
+				Parameter p = parr[bo];
+				bn.Append("argument " + bo + " at " + offset + ":");
+				if (p == null)
+				{
+					// The length of an unset argument is unknown, so it counts for no space and
+					// the positions after it are a lower bound.
+					bn.Append(" not set\n");
+					continue;
+				}
+				bn.Append("\n");
+				bn.Append(indent(p.getLayoutInfo(), LAYOUT_INDENT));
+				bn.Append("\n");
+				offset += p.getAlignedLength();
+			}
+			bn.Append("total " + offset);
+			return bn.ToString();
+		}
 
 		public virtual Parameter asReturnValue()
 		{
@@ -189,6 +303,30 @@
 			read(db, i, false);
 		}
 		
+		/// <summary>
+		/// Hexadecimal rows of the bytes, each led by the position of its first byte. Rows are
+		/// separated by "\n" with none at the end; an empty array gives an empty string.
+		/// </summary>
+		static public System.String dumpBytes(byte[] barr)
+		{
+			System.Text.StringBuilder bn = new System.Text.StringBuilder();
+			for (int bo = 0; bo < barr.Length; bo++)
+			{
+				if (bo % DUMP_ROW_LENGTH == 0)
+				{
+					if (bo != 0)
+					{
+						bn.Append("\n");
+					}
+					bn.Append(bo.ToString("x4"));
+					bn.Append(":");
+				}
+				bn.Append(" ");
+				bn.Append(barr[bo].ToString("x2"));
+			}
+			return bn.ToString();
+		}
+		
 		[LineNumberTable(new byte[]{160, 129, 108, 104})]
 		static public byte[] toByteArray(Parameter p)
 		{
@@ -197,6 +335,10 @@
 			return arr;
 		}
 		
+		/// <summary>
+		/// Puts i spaces before every line of str and keeps the lines apart. Blank lines and a
+		/// trailing line break are dropped.
+		/// </summary>
 		[LineNumberTable(new byte[]{160, 157, 113, 102, 103, 140, 136, 104, 175})]
 		static public System.String indent(System.String str, int i)
 		{
@@ -207,6 +349,11 @@
 			{
 				buf.append(indent);
 				buf.append((System.String) tok.nextToken());
+				// The tokenizer swallows the line breaks, so one goes back between two lines.
+				if (tok.hasMoreTokens())
+				{
+					buf.append("\n");
+				}
 			}
 			return buf.toString();
 		}
